A reference read from a plain "class|id" string has no common name, and it still has none after ResolveAsync has found the object. There is also no way to write a reference out together with its name, although TryParse accepts "class|id|cn".

After ResolveAsync() succeeds, CommonName should return the object's name unless one was given explicitly. Resolving in a caller-supplied context should leave it alone. Callers should also be able to ask for just the name, with a query only when it is unknown, and to get a string with the name that TryParse reads back. ToString must not change.

The class already carries a TODO asking to support CommonName from pure DataObjectReference strings, and the code shows why it is there. CommonName is a plain property over m_commonName, which only the longer constructor and the setter fill. A reference built from "class|id" gets null for that argument, and nothing later changes it.

The odd part is that the name does become available. ResolveAsync() queries the core with p_context and returns o.Value when the result is true. That value is a DataObject, which is itself a DataObjectReference and so has a CommonName. The method hands the object back and forgets it, leaving the reference as nameless as before. Code that keeps the reference for display has to keep the object too, or copy the name across by hand.

The second half of the gap is on the writing side. The comment in TryParse says it allows "class|id|cn" and "class|id|", but the only writer is ToString, which joins class and id and leaves the name out. The reader therefore understands a form that nothing in this class produces, and a caller who wants it must assemble the bars and know the rules for null and empty names.

The tempting fix for writing is to let ToString append the name. I rule that out. References are stored as attribute strings through ToString, and a search result falls back to it for its own text, so a longer result would change saved values and displayed ones. ToString keeps its exact output, and a separate ToNamedString writes the longer form.

For the name itself, the simplest approach is to assign m_commonName after a successful resolve when it is null. The trouble is that a name picked up this way then looks exactly like one somebody gave. If the object is renamed and the reference is resolved again, the old name stays put, because the field is no longer null. I prefer a second field, m_resolvedCommonName, with the getter returning m_commonName ?? m_resolvedCommonName. A given name always wins, and a found name follows the latest successful resolve.

The setter needs care with two fields. Today, setting CommonName to null makes it read back as null. If the setter touched only m_commonName, a previously found name would show through and that would stop being true. So the setter clears the found name as well, and null reads back until the next successful resolve supplies one. An empty string counts as given, because ?? only replaces null. That matches the parser, whose comment distinguishes "contact|42" with no name from "contact|42|" with an empty one.

The two ResolveAsync overloads should not behave alike here. The one without arguments uses the reference's own context, so the name it finds belongs to the reference as it was built. The other takes whatever context the caller passes, and an object's name may probably depend on that context. I leave CommonName untouched there, since otherwise one caller's lookup could alter what another caller reads from a shared reference. The summary on that overload says so, because the difference is easy to miss.

The overloads have the same body apart from the context they pass on, so the parameterless one can await the other with p_context and then record the name. The returned object is the same in every case: the instance itself for a DataObject, the value for a true result, null for a false one. The instance case must not record anything, because a DataObject probably looks after its own name through the virtual property. A reference comparison with this excludes it. When nothing is found, an earlier name is kept, as a failed lookup says nothing about what the object is called.

Some callers only want the name, so GetCommonNameAsync returns CommonName directly when it is not null and otherwise awaits ResolveAsync() first. It reads the property again after the await instead of taking the name from the returned object, so a name assigned while the query is running is respected. If m_objectId is null or empty there is nothing to look up, and the method returns null without a query. A failing query throws out of it just as it does out of ResolveAsync.

Take the string "contact|42" and an object whose name is Main. Under the present lines, CommonName is null after parsing and still null after ResolveAsync() has returned the object; ToString gives "contact|42", and that is all the class can write. With the new behaviour, CommonName is null after parsing, becomes "Main" once ResolveAsync() succeeds, and ToNamedString gives "contact|42|Main". ToString still gives "contact|42".

Now take "contact|42|Old" with the same object. The name is given, so CommonName is "Old" today and stays "Old" after resolving; GetCommonNameAsync returns "Old" without a query. If the caller sets CommonName to null, it reads null, and the next successful ResolveAsync() makes it "Main". Someone who wants the current name in place of a stored one therefore has a clear way to get it.

ToNamedString builds on ToString, so the class and id part cannot drift from the short form. With a null name it returns the ToString result unchanged, and with an empty name it ends in a bar, which the parser reads back as empty. A name such as "A|B" needs no escaping, because everything after the second bar belongs to the common name. A reference with an unset id and the name Main gives "contact||Main", which TryParse rejects because the id part starts with a bar; ToString has the same limit with "contact|". Since writer and reader must agree on the bar, I give it a single private constant used by ToString, ToNamedString and both searches in TryParse.

What callers notice is limited but real: after a successful ResolveAsync(), CommonName on a nameless reference may no longer be null. Code that takes null to mean "not given" would see a difference, and that still has to be checked, though the name is exactly what the TODO asks for. Reading CommonName from the found object is also new inside ResolveAsync(); I expect that getter to be cheap and not to throw, and that is worth confirming. The TODO on the class goes away, replaced by a short description of the two string forms.

Tests should pin down the distinctions more than the happy path. A nameless reference takes the object's name after ResolveAsync(), but not after resolving with an explicit context. A second resolve picks up a renamed object, while a given name survives both, an empty one included. A false result returns null and keeps an earlier found name, and a DataObject resolves to itself with no query. GetCommonNameAsync should query once for an unknown name and not at all for a known one or a missing id. Null, empty, plain and bar-containing names should each survive ToNamedString followed by TryParse, and ToString should be asserted unchanged on a reference that has picked up a name.

@@ -3,6 +3,9 @@
  * used to fetch it. Equality, ordering and ToString use only class and id. ResolveAsync turns the
  * reference into the object by querying the core, or returns the instance itself when the
  * reference already is a DataObject.
+ *
+ * A reference without a given common name takes over the name of the object that ResolveAsync()
+ * finds. ToString never includes the common name; ToNamedString does, in the form TryParse reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +14,11 @@
 
 namespace Welnolin.LanbeNo.DataObjects
 {
-    [TODO("support CommonName from pure DataObjectReference strings")]
+    /// <summary>
+    /// Has two string forms, both read by TryParse: "class|id" from ToString, and "class|id|cn" from
+    /// ToNamedString. The short form carries no common name, so a reference read from it has none
+    /// until ResolveAsync() or GetCommonNameAsync() finds the object.
+    /// </summary>
     public class DataObjectReference : IEquatable<DataObjectReference>, IComparable
     {
         private readonly WPContext m_Context;
@@ -19,11 +26,25 @@
         private readonly string m_objectClass;
         private string m_objectId;
         private string m_commonName;
-
+        // Name of the object last found by ResolveAsync(); used only while no name has been given.
+        private string m_resolvedCommonName;
+
+        // Separates class, id and common name in the string forms.
+        private const char Separator = '|';
+
+        /// <summary>
+        /// The name given to the constructor or the setter, otherwise the one found by the last
+        /// successful ResolveAsync(), otherwise null. An empty name counts as given.
+        /// </summary>
         public virtual string CommonName
         {
-            get => m_commonName;
-            set => m_commonName = value;
+            get => m_commonName ?? m_resolvedCommonName;
+            set
+            {
+                m_commonName = value;
+                // Setting null drops the found name too, so null reads back until the next resolve.
+                m_resolvedCommonName = null;
+            }
         }
 
         internal WPContext Context => m_Context;
@@ -64,6 +85,7 @@
             m_Context = cx;
             m_objectClass = @class;
             m_objectId = id;
+            // null means that no name is given, so the one of the resolved object is used.
             m_commonName = cn;
             p_context = _cx;
         }
@@ -77,33 +99,68 @@
             return m_objectClass == other.m_objectClass && m_objectId == other.m_objectId;
         }
 
+        /// <summary>
+        /// Resolves in the context of this reference. CommonName then returns the name of the
+        /// object found, unless a name has been given.
+        /// </summary>
         public async Task<DataObject> ResolveAsync()
+        {
+            var dataObject = await ResolveAsync(p_context);
+
+            // A DataObject resolves to itself and manages its own common name. When nothing is
+            // found, the name from an earlier call is kept.
+            if (dataObject != null && !ReferenceEquals(dataObject, this))
+                m_resolvedCommonName = dataObject.CommonName;
+
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Resolves in the given context, and returns null when the query result is false. The
+        /// common name of this reference is left alone, because cx need not be its own context.
+        /// </summary>
+        public async Task<DataObject> ResolveAsync(DataObjectContext cx)
         {
             if (this is DataObject dataObject)
                 return dataObject;
             else
             {
-                var o = await Context.Core.QueryDataObjectAsync(this, p_context);
-                // A query whose result is false returns null.
-                return o.Result ? o.Value : null;
-            }
-        }
-
-        public async Task<DataObject> ResolveAsync(DataObjectContext cx)
-        {
-            if (this is DataObject dataObject)
-                return dataObject;
-            else
-            {
                 var o = await Context.Core.QueryDataObjectAsync(this, cx);
                 return o.Result ? o.Value : null;
             }
         }
 
         /// <summary>
-        /// The common name is left out, and an unset id gives "class|", which TryParse rejects.
-        /// </summary>
-        public sealed override string ToString() => m_objectClass + '|' + m_objectId;
+        /// Returns the common name, resolving the reference only when the name is not known yet.
+        /// Returns null when the object is not found or has no common name, and when the reference
+        /// has neither a common name nor an id to look up.
+        /// </summary>
+        public async Task<string> GetCommonNameAsync()
+        {
+            if (CommonName == null && !String.IsNullOrEmpty(m_objectId))
+                await ResolveAsync();
+
+            return CommonName;
+        }
+
+        /// <summary>
+        /// The common name is left out; ToNamedString includes it. An unset id gives "class|",
+        /// which TryParse rejects.
+        /// </summary>
+        public sealed override string ToString() => m_objectClass + Separator + m_objectId;
+
+        /// <summary>
+        /// Adds the common name to the ToString form: "contact|42|Main". Without a common name the
+        /// result is that of ToString, and an empty one gives "contact|42|". TryParse reads each of
+        /// these back with the same common name, bars in it included. As with ToString, an unset id
+        /// gives a string that TryParse rejects.
+        /// </summary>
+        public string ToNamedString()
+        {
+            string commonName = CommonName;
+
+            return commonName == null ? ToString() : ToString() + Separator + commonName;
+        }
 
         public static bool TryParse(WPContext cx, string value, out DataObjectReference reference,
             DataObjectContext _cx = default)
@@ -115,7 +172,7 @@
             if (String.IsNullOrEmpty(value))
                 return false;
 
-            int p = value.IndexOf('|');
+            int p = value.IndexOf(Separator);
 
             if (p < 0)
                 return false;
@@ -126,7 +183,8 @@
             if (dataObjectClass.Length == 0 || dataObjectId.Length == 0)
                 return false;
 
-            // This allows "class|id|cn" and "class|id|"
+            // This allows "class|id|cn" and "class|id|", the forms that ToNamedString writes for a
+            // reference with a common name and with an empty one.
 
             string dataObjectCommonName = null;
 
@@ -134,7 +192,7 @@
             // name Main, and "contact|42|" gives an empty common name. "contact||x", "|42" and
             // "contact|" fail. Everything after the second '|' becomes the common name, further
             // bars included.
-            if ((p = dataObjectId.IndexOf('|')) == 0)
+            if ((p = dataObjectId.IndexOf(Separator)) == 0)
                 return false;
 
             if (p > 0)
